Validity checks on a public transport network stop with an exception as soon as the stop data is inconsistent: two network stops sharing one StopId, a trip segment that points at a stop nobody supplied, or a route that repeats such a stop. Everything after that point goes unchecked and no trip is suspended. The checks should always run to the end. Each such problem should appear in the network log as a passenger stop problem, trips that use an unknown stop should be suspended, and results for consistent networks must stay as they are.

DoValidityChecks exists to find faults in a network, yet three kinds of fault in the stop data make it throw instead of reporting them. The stop lookup comes from ToDictionary on the network's stops, which raises an ArgumentException on the second stop with the same StopId. Each trip segment then reads both of its stops through the dictionary indexer, which raises a KeyNotFoundException for an ID the lookup does not hold. The route check does the same when it fetches the code and name of a repeated stop.

The cost is larger than one lost message. Suspension happens only after all segments are checked, so an exception in the middle of the trip loop means that no trip is marked, not even those already collected in toSuspendTripHeaders. A repeated StopId is worse still, because it fails before any route or segment has been looked at. The existing comments say openly that both lookups throw, so this is a known limit of the code and not a surprise in some helper.

Take a network with stops 1 and 2, no existing stops, and trip header 10 with a segment from stop 1 to stop 3. Today stops[3] throws and the method ends there. With the new behaviour the segment is set aside, trip 10 goes into the set to suspend, the loop moves on, and the log gains one entry saying that stop id 3 is used by 1 trip(s) but is neither in the network nor in the existing stops. A later trip 11 that is far too fast is then still judged by the usual rules.

For a repeated ID, suppose two network stops both carry StopId 7, with codes A and B. At present that is an immediate ArgumentException. I want the first to win and the second to produce a log entry naming both codes. First-wins is the rule the merge of existing stops already follows, since it adds a stop only when its ID is absent. Letting the last one win would make the two halves of the lookup disagree for no benefit. The network's own stop list is left alone; the choice only decides which position, code and name the checks use.

The simplest alternative is to catch the exception around the whole method. That would hide the crash but keep the real damage, because the remaining segments would still go unchecked. Catching inside the loop is closer, but it uses exceptions for an expected outcome and cannot easily tell which of the two stops was missing. TryGetValue answers exactly that question, so I build on it.

I also have to decide what an unknown stop means for the trip. A stop at (0,0) is already left unjudged without suspending anything, and I could treat an unknown stop the same way. I think the cases differ: a stop without a position still exists, while a trip that refers to a stop in neither list cannot be served as described. Until now such a network never got through the checks at all, so quietly letting the trip pass would be a loosening. Suspending it fits the rule that any flagged segment suspends its trip header.

One missing stop can be used by a great many segments, and an entry for each would bury the rest of the log. So I collect missing IDs together with the distinct trip headers that use them, and write one entry per ID once the loop is done. If trips 10 and 11 both pass through unknown stop 3, each probably touches it twice, arriving and leaving, yet the result is a single entry with a count of 2. Sorting by ID keeps the order of those entries predictable.

A segment may have two unknown stops, say 3 and 4. If the second lookup ran only when the first succeeded, stop 4 could go unreported until someone repaired stop 3. I therefore run both lookups before deciding whether to skip the segment. Segments with a NextStopId of 0 are still skipped before any lookup, so the end of a trip does not turn into a complaint about stop 0.

The route check needs less. It only consults the lookup when a stop repeats directly after itself, and for a known stop the message must keep its code, a hyphen and the name. For an unknown one the entry gives the ID in that position, so a route listing stop 3 twice in a row reads as having duplicate stop 'unknown id 3'. I do not begin reporting unknown stops that appear on a route without a repeat, because such routes pass silently today and that would alter results for networks that already get through.

The new entries reuse LogType.PassengerStopProblem, which the route check already writes for stop faults. A dedicated log type would say more, but it has to be declared elsewhere, and anything that reads the log types would probably need to learn about it. The early return for a network without any stops of its own also stays, since it raises nothing and is a separate question.

The TXC converter creates the checker with its network and existing stops and then calls DoValidityChecks, and that call needs no change. What does change for it is that an inconsistent network now comes back with log entries and suspended trips where it used to raise. Whether the later conversion steps cope with a suspended trip whose stop is unknown still has to be checked.

Tests should pin down the three former exceptions: a repeated StopId keeps the first stop and logs both codes, an unknown stop suspends its trip while a later implausible trip is still caught, and a repeated unknown route stop is logged by ID. Two more are worth having: two trips sharing a missing stop give one entry with a count of 2, and a segment with both stops unknown gives two entries. A consistent network should produce the same log texts and suspensions as before. The comments that promise an exception, and the summary at the top, have to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Validates a public transport network. It builds a stop lookup from the network's stops plus the
  * existing stops passed in, then logs each route that lists the same stop twice in a row. Next it
  * flags trip-time segments whose travel is implausible: zero duration over at least 5000 m, or a
- * speed above 250 km/h. Trip headers with any flagged segment are suspended at the end.
+ * speed above 250 km/h. A segment with a stop that is not in the lookup is flagged as well. Trip
+ * headers with any flagged segment are suspended at the end. Repeated or unknown stop IDs are
+ * logged and do not end the run.
  * DoValidityChecks is the only entry point; the constructor just stores its inputs.
  */
 using Privora.IO.Contract.CIF.Lite;
@@ -34,10 +36,17 @@
             if (!_network.Stops.Any())
                 return;
 
-            // ToDictionary throws if the network holds two stops with the same StopId. Existing
+            // The first network stop with a given StopId is kept and any repeat is logged. Existing
             // stops are added only for IDs not already present, so a network stop wins over an
             // existing one.
-            var stops = _network.Stops.ToDictionary<Stop, int, Stop>(s => s.StopId, s => s);
+            var stops = new Dictionary<int, Stop>();
+            foreach (Stop stop in _network.Stops)
+            {
+                if (!stops.ContainsKey(stop.StopId))
+                    stops.Add(stop.StopId, stop);
+                else
+                    _network.AddLog(LogType.PassengerStopProblem, "Stop id " + stop.StopId + " is used by both '" + stops[stop.StopId].Code + "' and '" + stop.Code + "', only the first is used in the validity checks.");
+            }
             _existingStops?.ForEach(s => {
                 if (!stops.ContainsKey(s.StopId))
                     stops.Add(s.StopId, s);
@@ -51,15 +60,26 @@
             }
 
             var toSuspendTripHeaders = new HashSet<int>();
+            // Stop IDs that are not in the lookup, each with the trip headers that use it.
+            var missingStops = new Dictionary<int, HashSet<int>>();
             foreach (var tripTime in _network.TripTimes)
             {
-                // Segments with a NextStopId of 0 are skipped. For all others, both stop IDs must
-                // be in the lookup, or the indexer throws.
+                // Segments with a NextStopId of 0 are skipped. For all others, both stop IDs are
+                // looked up, and an unknown stop suspends the trip.
                 if (tripTime.NextStopId != 0)
                 {
                     var duration = tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
-                    var stop1 = stops[tripTime.StopId];
-                    var stop2 = stops[tripTime.NextStopId];
+                    Stop stop1;
+                    Stop stop2;
+                    // Both lookups always run, so a segment with two unknown stops records both.
+                    var isStop1Known = TryFindStop(tripTime.StopId, tripTime.TripHeaderId, stops, missingStops, out stop1);
+                    var isStop2Known = TryFindStop(tripTime.NextStopId, tripTime.TripHeaderId, stops, missingStops, out stop2);
+                    if (!isStop1Known || !isStop2Known)
+                    {
+                        toSuspendTripHeaders.Add(tripTime.TripHeaderId);
+                        continue;
+                    }
+
                     // A stop at (0,0) is treated as having no real position, so no distance or
                     // speed is judged for its segments.
                     if (!stop1.HasSameCoordinationWith(new PrivoraPoint(0, 0)) &&
@@ -95,12 +115,35 @@
                 }
             }
 
+            // One entry per missing stop, however many segments use it.
+            foreach (var missingStop in missingStops.OrderBy(m => m.Key))
+            {
+                _network.AddLog(LogType.PassengerStopProblem, "Stop id " + missingStop.Key + " is used by " + missingStop.Value.Count + " trip(s) but is neither in the network nor in the existing stops.");
+            }
+
             var tripHeaders = _network.TripHeaders;
             // Suspension runs after every segment is checked, so one trip can log several problems
             // but is marked only once.
             tripHeaders?.Where(th => toSuspendTripHeaders.Contains(th.TripHeaderId)).ToList().ForEach(th => th.Suspend = true);
         }
 
+
+        // Looks up a stop used by a trip. An unknown ID is recorded in missingStops together with
+        // the trip header, so it can be logged once after all segments are checked.
+        private static bool TryFindStop(int stopId, int tripHeaderId, Dictionary<int, Stop> stops, Dictionary<int, HashSet<int>> missingStops, out Stop stop)
+        {
+            if (stops.TryGetValue(stopId, out stop))
+                return true;
+
+            HashSet<int> tripHeaderIds;
+            if (!missingStops.TryGetValue(stopId, out tripHeaderIds))
+            {
+                tripHeaderIds = new HashSet<int>();
+                missingStops.Add(stopId, tripHeaderIds);
+            }
+            tripHeaderIds.Add(tripHeaderId);
+            return false;
+        }
 
         private void CheckDuplicateRouteStops(RouteHeader routeHeader, BaseService service, Dictionary<int, Stop> _stopsDictionary)
         {
@@ -111,8 +154,12 @@
             {
                 if (previousStopId == stop.StopId)
                 {
-                    var stopModel = _stopsDictionary[stop.StopId];
-                    _network.AddLog(LogType.PassengerStopProblem, "Route '" + routeHeader.Code + "' in service '" + service.Number + "' has duplicate stop '" + stopModel.Code + "-" + stopModel.Name + "'");
+                    // An unknown stop has no code or name to show, so its ID is logged instead.
+                    Stop stopModel;
+                    var stopText = _stopsDictionary.TryGetValue(stop.StopId, out stopModel)
+                        ? stopModel.Code + "-" + stopModel.Name
+                        : "unknown id " + stop.StopId;
+                    _network.AddLog(LogType.PassengerStopProblem, "Route '" + routeHeader.Code + "' in service '" + service.Number + "' has duplicate stop '" + stopText + "'");
                 }
                 previousStopId = stop.StopId;
             }
